A union member row can show things that are not true of the member. When a record carries a duty id the row does not know, an error is logged but the duty label keeps whatever text it already had, so a title the member does not hold can appear. When a logout time is later than the client clock, the hours offline come out as an enormous number. An unknown duty should show as blank, with the error still logged, and a logout time ahead of the clock should count as zero hours. All other rows must read as they do today.

The row turns a member record into labels, and two of its conversions go wrong at the edges of their input. Both faults have the same effect: the row displays something that did not come from the record, and nothing tells the player so. That is why I treat them as one problem.

The duty label is filled by a chain of comparisons on uiDuty against MEMBER, ELITE, DEACON, VICE_CHAIRMAN and CHAIRMAN. Each of those five branches sets m_labDuty.Text. The final else only calls Debug.LogError, so on that path nobody writes the label. It keeps the text it had when the item was created, which is probably a sample title from the layout. A player looking at the list cannot tell that from a real title.

The offline figure has an arithmetic fault. When uiLogoutTime is nonzero, the code subtracts it from GetLongTime() and divides by 60 * 60, storing the result in a uint. Since that assignment compiles without a cast, the subtraction is done in unsigned arithmetic. If the logout time is even slightly ahead of the clock, the difference wraps round instead of going negative, unless the build turns overflow checks on, in which case it would throw.

Two sets of numbers make this plain. With the clock at 1000000 and a logout time of 992500, the difference is 7500 and the present line gives 2, which is right. With the same clock and a logout time of 1000005, the difference wraps to 4294967291 and the present line gives 1193046 hours. In the new code the first case still gives 2, because the division is the same, and the second gives 0.

How often the second case happens depends on how GetLongTime() is kept in step with the server, and that still has to be checked. A few seconds of lag would be enough if a member logs out just before the list is built. I do not need to settle that question to justify the fix: the row should not depend on two clocks agreeing to the second.

For the time I compare before subtracting. If the logout time is equal to or later than the clock, the answer is zero; otherwise the subtraction is safe and the existing truncating division follows. Doing the subtraction in a signed type and clamping afterwards would also work, but it needs casts in both directions, and the comparison states the intent more directly. Zero is also what the present code already gives for anyone who left less than an hour ago, so a member whose logout appears a few seconds in the future reads the same as one who has just gone.

I considered treating a future logout time as online, and rejected it. The record says the member logged out, and a nonzero uiLogoutTime is what puts the row in the offline branch. A clock disagreement is no reason to contradict that, so the branch condition, the red colour and the state text stay as they are and only the count is corrected.

For the duty, the smallest repair would be to write an empty string in the final else. I prefer to have the choice of title made in a method that returns the text, with Refresh assigning the result once. The fault exists because one path could finish without touching the label. When every path has to return a string, the compiler refuses a path that ends without one, so a duty added later cannot bring the same gap back. The price is that the chain is restated in a new place, but each comparison and each text id carries over unchanged.

Blank is the right fallback. Showing the ordinary member title would look tidy but would be another false statement about the player, and the logged error would be the only sign of it. The error message stays exactly as it is, because it is still the way a developer learns that the table and the server disagree. I pass the whole record to the method, as Refresh itself receives it, and the comparisons keep their present form with the casts on CGuildEnum.

Unlisted ids are not far-fetched. The mediator asks for duty changes using a different enum, UnionDuty, with names such as LeftMinister and RightMinister that do not match the ones compared here. The numeric values probably line up, but that is worth checking separately. If they do not, the row will now show an empty title and log the error, which is a much easier symptom to follow than a plausible wrong title.

The number of seconds in an hour becomes a named constant next to the fields, since the division now sits in its own method and should explain itself. The comment about truncation moves with it, and the one saying that an unlisted duty leaves the label unchanged has to go because it would be false. The class comment at the top gains a sentence on both fallbacks. Nothing public changes: the constructor keeps its signature, so the mediator goes on creating rows and reading PlayerId exactly as before.

A test should pin the boundaries of the hour count: a logout time after the clock gives 0, one equal to it gives 0, a gap of 3599 gives 0, 3600 gives 1 and 7500 gives 2. For the duty, each of the five known ids should give the same text id as now, and an id outside them should leave the label empty while still logging the error, starting from a label that already holds some text. That starting text matters, because a label that begins empty would hide the very fault this addresses. It is also worth looking at one such row on screen, to confirm that the label control draws an empty string as nothing.

@@ -3,6 +3,8 @@
  * contribution, a head icon chosen by job id, and an online or offline state. Clicking the row's
  * drag button calls the member mediator's SetAllHighLightUnActive, records this row as its
  * CurMemberComponent, and then shows this row's highlight, so only the clicked row is lit.
+ * A duty the row does not know is shown blank, and a logout time ahead of the client clock counts
+ * as zero hours offline.
  */
 using UnityEngine;
 using Protocol;
@@ -21,6 +23,8 @@
     CLabel m_labState;
     CLabel m_labTime;
     CButton m_drag;
+
+    const uint SecondsPerHour = 60 * 60;
 
     /// <summary>
     /// Public copy of the record's player id, readable through the mediator's CurMemberComponent.
@@ -70,35 +74,41 @@
         m_panel.LocalPosition = new Vector3(0, index * -120);
     }
 
+    /// <summary>
+    /// Text for the duty label. An unlisted duty logs an error and gives an empty text, so the label
+    /// never keeps a title that did not come from the record.
+    /// </summary>
+    string GetDutyText(UnionMemberData memberData)
+    {
+        if (memberData.uiDuty == (uint)CGuildEnum.MEMBER)
+        {
+            return CGUITextLoader.GetText(9999286);
+        }
+        if (memberData.uiDuty == (uint)CGuildEnum.ELITE)
+        {
+            return CGUITextLoader.GetText(9999280);
+        }
+        if (memberData.uiDuty == (uint)CGuildEnum.DEACON)
+        {
+            return CGUITextLoader.GetText(9999281);
+        }
+        if (memberData.uiDuty == (uint)CGuildEnum.VICE_CHAIRMAN)
+        {
+            return CGUITextLoader.GetText(9999279);
+        }
+        if (memberData.uiDuty == (uint)CGuildEnum.CHAIRMAN)
+        {
+            return CGUITextLoader.GetText(9999278);
+        }
+        Debug.LogError("没有这个职位");
+        return "";
+    }
+
     void Refresh(UnionMemberData memberData)
     {
         m_labName.Text = Common.SetPlayerName(memberData.strName);
         m_labLevel.Text = "Lv." + memberData.uiLv.ToString();
-        // An unlisted duty only logs an error and leaves the duty label's text unchanged.
-        if (memberData.uiDuty == (uint)CGuildEnum.MEMBER)
-        {
-            m_labDuty.Text = CGUITextLoader.GetText(9999286);
-        }
-        else if (memberData.uiDuty == (uint)CGuildEnum.ELITE)
-        {
-            m_labDuty.Text = CGUITextLoader.GetText(9999280);
-        }
-        else if (memberData.uiDuty == (uint)CGuildEnum.DEACON)
-        {
-            m_labDuty.Text = CGUITextLoader.GetText(9999281);
-        }
-        else if (memberData.uiDuty == (uint)CGuildEnum.VICE_CHAIRMAN)
-        {
-            m_labDuty.Text = CGUITextLoader.GetText(9999279);
-        }
-        else if (memberData.uiDuty == (uint)CGuildEnum.CHAIRMAN)
-        {
-            m_labDuty.Text = CGUITextLoader.GetText(9999278);
-        }
-        else
-        {
-            Debug.LogError("没有这个职位");
-        }
+        m_labDuty.Text = GetDutyText(memberData);
 
 
         m_labFight.Text = memberData.uiFight.ToString();
@@ -108,8 +118,7 @@
         // label and sets the state text in green.
         if (memberData.uiLogoutTime > 0)
         {
-            // Integer division by 3600 truncates, so a difference of 7500 gives 2.
-            uint  time = (SingletonBehaviour<ClientMain>.GetInst().GetLongTime() - memberData.uiLogoutTime) / (60 * 60);
+            uint time = GetOfflineHours(memberData.uiLogoutTime);
             m_labState.SetColor(new Color(1, 0, 0));
             m_labState.Text = CGUITextLoader.GetText(9999276);
             m_labTime.SetColor(new Color(1, 0, 0));
@@ -121,6 +130,21 @@
             m_labState.SetColor(new Color(0, 1, 0));
             m_labState.Text = CGUITextLoader.GetText(9999277);
         }
+    }
+
+    /// <summary>
+    /// Whole hours from the logout time to the client clock. A logout time ahead of the clock gives 0.
+    /// </summary>
+    uint GetOfflineHours(uint logoutTime)
+    {
+        uint now = SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
+        // Both values are unsigned, so subtracting a later logout time would wrap to a huge count.
+        if (logoutTime >= now)
+        {
+            return 0;
+        }
+        // Integer division truncates, so a difference of 7500 gives 2.
+        return (now - logoutTime) / SecondsPerHour;
     }
 
     void OnDragClick(CButton source = null)
